A row of the refusal act can be marked goods, and when only part of the sent quantity is refused the marks (КИЗ) are picked separately. Nothing on the row says whether the picked marks add up to the refused quantity, so a row with too few, too many or none is written to XML silently. Each row should report the quantity its marks cover and how far that is from the refused quantity, with a readable remark shown against that new figure. Rows without marking get no remark. This is a hint only: the saved XML, existing column remarks and the row-level error stay as they are.

A row of this act carries two lists of marks, `_kiz` and `_kizCustom`. `ToXml` compares `quantity` with `quantity_remain`: when they are equal it writes every item of `_kiz` whose `QUANTITY` is above zero, otherwise it does the same with `_kizCustom`. The `Kiz` property makes the same choice through the public properties. So the row already knows which marks go with the refusal, but it never compares their total with the refused quantity.

That is the gap. In `ToXml` the only test on a mark is that its own quantity is positive. The loop finishes happily after zero items, after too few and after too many. Whoever fills in the act learns nothing from the row, and any mismatch can only come to light further along, if something there checks for it.

Take a row where 10 packs were sent and 4 are refused, and three marks of quantity 1 are picked. Under the present lines 4 differs from 10, so `_kizCustom` is used and three `ITEM_KIZ_LIST` nodes are written for a refusal of 4. Nothing on the row mentions the fourth pack. With the new members `KIZ_QUANTITY` is 3, `KIZ_DIFFERENCE` is 1, and the remark reads "Не хватает КИЗ: выбрано 3 из 4".

A second case is easier to fall into. The row starts as a full refusal, 10 of 10, with ten marks in `_kiz`, and the user lowers the quantity to 4. The choice flips at once to `_kizCustom`, which is probably still empty at that moment. Today the XML would then hold no mark nodes at all. With the change the total is 0, the difference is 4, and the remark is "КИЗ не выбраны, требуется: 4". Setting the quantity back to 10 selects `_kiz` again, the sum is 10 and the remark disappears.

The total has to be taken over exactly the list that gets saved, or the hint could contradict the XML. The full-or-partial comparison already stands in two places, and a third copy would invite drift. I give it one home, `IsFullRefusal`, let `Kiz` choose by it, and let both `ToXml` and the new sum walk `Kiz`. The comparison is the same equality as before, and the loop keeps its `QUANTITY > 0` filter and its node name, so the XML comes out with the same nodes in the same order.

I considered copying the full list into the partial one when the quantity drops, so that the user starts from something. That would make the program guess which packs are being refused, and a wrong guess looks just as valid as a right one. Reporting the shortfall leaves the decision with the person holding the packs.

I also considered throwing from `ToXml` when the numbers disagree. That would turn acts that save today into failures, possibly including drafts meant to be finished later. A hint next to the figure does not carry that risk, and the calculated properties let a caller build a stricter check if one is wanted.

For showing the remark, the row already implements `IDataErrorInfo`, which is the usual way for a .NET grid to put an error mark on a cell. The indexer currently passes every column name to `objectValidator`. I answer for one name only, `KIZ_QUANTITY`, and pass all the others on exactly as now. Because that property is new, no existing column can change its remark.

`Error` still comes from `objectValidator` alone. That is deliberate: a host may treat a non-empty row error as a reason to refuse saving, and a mismatch in marks is not meant to block anything here. The remark therefore belongs to the cell and not to the row.

There is one kind of row where counting a list would be wrong. `ToXml` writes `ID_KIZ_GLOBAL` when it is not `Guid.Empty`, so a row can name a mark of its own. I take such a mark to cover the row's whole quantity, which is probably what a row with a single mark means, and `KIZ_QUANTITY` then returns `QUANTITY` without looking at the list. Otherwise every such row would be told that its marks are missing.

Rows with `IS_KIZ` false get a difference of zero whatever the lists hold, so ordinary goods stay quiet. A surplus is reported too: five marks of quantity 1 against a refusal of 4 give a difference of -1 and "Выбрано лишних КИЗ: 5 при количестве 4". I put the picked and required quantities into the text rather than the bare difference, since those are the two numbers the user can compare with the packs. The `G29` format drops trailing zeros of a decimal, so 4.0000 reads as 4.

The comparison is exact, with no tolerance. This relies on the quantities of the marks being in the same unit as the quantity of the row, which still has to be checked for disassembled packs and for aggregate packages. If a box and its contents could both sit in one list, the sum would count them twice. I would rather confirm that with real rows than build in an allowance that could hide a true shortfall.

The refusal act's business logic loads these rows through `SqlLoaderEx`, so the new properties must not look like columns of the query. They are read-only and carry no `TableField`, and the two figures have only `DisplayNameEx` for their captions. I still want to confirm that the loader passes over properties without that attribute, though `KIZ_REMAIN` already sits in the class without it.

A test should pin the cases where the choice of list and the sum meet: full refusal with matching marks, partial refusal with too few, none and too many, a row with its own `ID_KIZ_GLOBAL`, and a row with `IS_KIZ` false. For each it should check `KIZ_QUANTITY`, `KIZ_DIFFERENCE` and the indexer's answer for `KIZ_QUANTITY`. It should also include a mark of zero quantity, which must neither be counted nor written, and compare the `ITEM_KIZ_LIST` nodes for a full and a partial refusal with what is written today.

@@ -39,25 +39,16 @@
             if (ID_KIZ_GLOBAL != Guid.Empty)
                 Utils.AddNode(root, "ID_KIZ_GLOBAL", ID_KIZ_GLOBAL);
 
-            if (quantity == quantity_remain)
+            foreach (KizItem kizItem in Kiz)
             {
-                foreach (KizItem kizItem in _kiz)
-                {
-                    if (kizItem.QUANTITY > 0)
-                        kizItem.ToXml(Utils.AddNode(root, "ITEM_KIZ_LIST"));
-                }
+                if (kizItem.QUANTITY > 0)
+                    kizItem.ToXml(Utils.AddNode(root, "ITEM_KIZ_LIST"));
             }
-            else
-            {
-                foreach (KizItem kizItem in _kizCustom)
-                {
-                    if (kizItem.QUANTITY > 0)
-                        kizItem.ToXml(Utils.AddNode(root, "ITEM_KIZ_LIST"));
-                }
-            }
-        }
-
+        }
+
+        //КИЗ, выбранные для частичного отказа
         private IList<KizItem> _kizCustom;
+        //КИЗ всей отправленной строки (используются при полном отказе)
         private IList<KizItem> _kiz;
 
         #region Private fields
@@ -91,6 +82,14 @@
         private decimal quantity_remain;
         private bool is_weight;
 
+        //Имя колонки, к которой относится замечание о расхождении по КИЗ
+        private const string KizQuantityColumn = "KIZ_QUANTITY";
+
+        //Тексты замечаний: {0} - выбрано по КИЗ, {1} - количество к возврату
+        private const string KizNotSelectedText = "КИЗ не выбраны, требуется: {1:G29}";
+        private const string KizMissingText = "Не хватает КИЗ: выбрано {0:G29} из {1:G29}";
+        private const string KizExtraText = "Выбрано лишних КИЗ: {0:G29} при количестве {1:G29}";
+
         #endregion
 
         #region Public properties
@@ -310,6 +309,14 @@
             set { quantity_remain = value; }
         }
 
+        /// <summary>
+        /// Полный отказ: возвращается все отправленное количество
+        /// </summary>
+        public bool IsFullRefusal
+        {
+            get { return QUANTITY == QUANTITY_REMAIN; }
+        }
+
         //Признак весового
         [TableField, SearchableProperty("Весовой товар"), DisplayNameEx("Весовой товар")]
         public bool IS_WEIGHT
@@ -349,6 +356,47 @@
 
         public Decimal KIZ_REMAIN { get; set; }
 
+        /// <summary>
+        /// КИЗ указан в самой строке, список КИЗ для нее не нужен
+        /// </summary>
+        public bool HasOwnKiz
+        {
+            get { return ID_KIZ_GLOBAL != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Количество, на которое выбраны КИЗ.
+        /// Считается по тому же списку, который сохраняется в ToXml
+        /// </summary>
+        [DisplayNameEx("Выбрано КИЗ")]
+        public decimal KIZ_QUANTITY
+        {
+            get
+            {
+                if (HasOwnKiz)
+                    return QUANTITY;
+
+                decimal selected = 0;
+                foreach (KizItem kizItem in Kiz)
+                {
+                    if (kizItem.QUANTITY > 0)
+                        selected += kizItem.QUANTITY;
+                }
+                return selected;
+            }
+        }
+
+        /// <summary>
+        /// Расхождение количества к возврату и выбранных КИЗ:
+        /// больше нуля - КИЗ не хватает, меньше нуля - выбраны лишние.
+        /// Для товара без маркировки всегда 0
+        /// </summary>
+        [DisplayNameEx("Расхождение КИЗ")]
+        public decimal KIZ_DIFFERENCE
+        {
+            get { return IS_KIZ ? QUANTITY - KIZ_QUANTITY : 0; }
+        }
+
         [TableField]
         public Guid ID_KIZ_GLOBAL { get; set; }
 
@@ -371,11 +419,15 @@
             set { }
         }
 
+        /// <summary>
+        /// КИЗ, относящиеся к отказу: при полном отказе - все КИЗ строки,
+        /// при частичном - только выбранные
+        /// </summary>
         public IList<KizItem> Kiz
         {
             get
             {
-                return QUANTITY == QUANTITY_REMAIN ? _kiz : _kizCustom;
+                return IsFullRefusal ? _kiz : _kizCustom;
             }
         }
 
@@ -430,11 +482,35 @@
             get { return objectValidator; }
         }
 
+        /// <summary>
+        /// Замечание о расхождении количества и выбранных КИЗ
+        /// (пустая строка, если расхождения нет)
+        /// </summary>
+        private string GetKizMessage()
+        {
+            decimal difference = KIZ_DIFFERENCE;
+            if (difference == 0)
+                return string.Empty;
+
+            decimal selected = KIZ_QUANTITY;
+            if (selected == 0)
+                return string.Format(KizNotSelectedText, selected, QUANTITY);
+
+            return string.Format(difference > 0 ? KizMissingText : KizExtraText, selected, QUANTITY);
+        }
+
         #region IDataErrorInfo Members
 
         string IDataErrorInfo.this[string columnName]
         {
-            get { return (objectValidator[columnName]); }
+            get
+            {
+                //Только подсказка в колонке, на общую ошибку строки (Error) не влияет
+                if (columnName == KizQuantityColumn)
+                    return GetKizMessage();
+
+                return (objectValidator[columnName]);
+            }
         }
 
         string IDataErrorInfo.Error
